The example scene always advances the simulated clock in frames of exactly 0.05 s. Because of this it only ever shows how the components behave at one frame rate. Whether the poppers, loopers, interpolator and follower give the same results at other frame rates is never checked, and that is what a time-driven component should guarantee.

I would like to pass a different frame step on the command line, for example 0.02 or 0.1 s. Status lines should still appear at 0.5 s intervals up to 2.5 s, and the unpop and log steps should still work. A step that cannot produce those status times should be refused with a clear message. With no argument, the output should stay exactly as it is today.

The frame step is a literal repeated throughout the program. The main loop runs fifty frames of `Host.Frame(0.05f)` and prints a status line when `frame % 10 == 0`. The unpop loop runs twelve frames of 0.05 s. The log section calls `Host.Frame(0.05f)` three times. The comments spell out the arithmetic: fifty frames reach 2.5 s, and twelve frames give 0.6 s, which is past the 0.5 s `rvDuration`. So the counts 50, 10 and 12 only make sense for a 0.05 s step. Changing the step by hand means recomputing all of them, and that is why only one frame rate is ever exercised.

I want a single `step` value that comes from the first command-line argument and defaults to 0.05f, with every frame count derived from it. Top-level statements already expose `args`, so no entry point needs to change. I parse with `float.TryParse` and `CultureInfo.InvariantCulture`. Otherwise "0.02" could fail, or be misread, under a locale that uses a decimal comma. That needs `using System.Globalization;`. I use a plain positional argument rather than a named flag because there is only one option, and a flag parser would be more than this example deserves.

The status lines are the point of comparison between runs, so they must land on the same times: 0.5, 1.0, 1.5, 2.0 and 2.5 s. I compute `framesPerStatus = (int)Math.Round(0.5 / step)` and require `framesPerStatus * step` to be within 0.0001 of 0.5. The main loop then runs `framesPerStatus * 5` frames and prints whenever `frame % framesPerStatus == 0`. For the default, 0.5 / 0.05f rounds to 10, giving 50 frames and a status every tenth frame, exactly as now. For 0.02 it gives 25 per status and 125 frames. For 0.03 it rounds to 17, and 17 × 0.03 is 0.51, so that step is refused instead of printing lines at odd times.

The unpop loop needs enough frames to pass the 0.5 s reverse duration. Keeping the 0.6 s target, I use `(int)Math.Ceiling(0.6 / step)`. For 0.05f the quotient in double is just under 12, so the ceiling is 12, the same count as today. For 0.5 it is ceil(1.2) = 2 frames, or 1.0 s, which is still past 0.5 s. For 0.25 it is 3 frames, or 0.75 s. Because it is a ceiling, the time run is never short of 0.6 s.

The three log frames only need to be single frames: one for the key release that `GetKeyUp` reports during the next frame, and two for the typed code. Their count stays, and only their delta becomes `step`. That keeps the clock consistent across the whole run, so a longer step does not mix two rates.

The edge cases are in validation. A non-number fails `TryParse`. I check `step > 0` before dividing, which rejects zero, negatives and NaN without producing an infinite quotient or casting NaN to int. Positive infinity gives 0.5 / ∞ = 0, so `framesPerStatus` is 0 and is rejected by the `< 1` check. A step larger than 0.5 s rounds to 0 or fails the tolerance check. In every refusal I write to `Console.Error`, set `Environment.ExitCode = 1` and `return` before the scene is built, so no partial output appears. Extra arguments are ignored.

The comments that state fifty frames, every tenth frame and twelve frames would become false, so I rewrite them. They now say the counts follow from the step and that the default still gives those numbers. The explanatory comment at the top describes the argument and its constraint.

A test should pin down three things. With no argument, the output is byte-for-byte what it is now. With 0.02 and 0.1, the status lines carry the same times and should agree with the default run, as far as the components really are frame-rate independent; any difference shows a component that is not. Steps such as 0.03, 0, -1 and "abc" produce the error and a non-zero exit code.

@@ -2,10 +2,29 @@
 // stand-in (stubs/): sets their fields as the inspector would, activates the scene, runs frames
 // and prints what the components did.
 using System;
+using System.Globalization;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+// The frame step defaults to 0.05 s and can be given as the first argument, for example 0.02, to
+// check that the components give the same results at another frame rate. It must divide the
+// 0.5 s between status lines evenly.
+var step = 0.05f;
+if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+{
+    Console.Error.WriteLine($"Frame step '{args[0]}' is not a number of seconds.");
+    Environment.ExitCode = 1;
+    return;
+}
+var framesPerStatus = step > 0 ? (int)Math.Round(0.5 / step) : 0;
+if (!(step > 0) || framesPerStatus < 1 || Math.Abs(framesPerStatus * step - 0.5) > 0.0001)
+{
+    Console.Error.WriteLine($"Frame step {step} s does not divide 0.5 s evenly.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // One curve, from value 0 at time 0 to value 1 at time 1, is shared by every component below.
 var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -93,21 +112,24 @@
 // SetActive records which objects change activity. For each of them, it awakes every behaviour the
 // first time and then calls OnEnable, in tree order.
 scene.SetActive(true);
-// Fifty frames of 0.05 s run the clock to 2.5 s. Every tenth frame prints a status line, at 0.5,
-// 1.0, 1.5, 2.0 and 2.5 s.
-for (int frame = 1; frame <= 50; frame++)
+// Frames of step seconds run the clock to 2.5 s. Every framesPerStatus-th frame prints a status
+// line, at 0.5, 1.0, 1.5, 2.0 and 2.5 s; the default step gives fifty frames and every tenth.
+var frames = framesPerStatus * 5;
+for (int frame = 1; frame <= frames; frame++)
 {
-    Host.Frame(0.05f);
-    if (frame % 10 == 0)
+    Host.Frame(step);
+    if (frame % framesPerStatus == 0)
         Console.WriteLine($"t={Time.time:F1}s title alpha {popper.image.color.a:F2}, panel {mover.transform.localPosition}, curtain alpha {fader.color.a:F2}, "
             + $"glider {interpolator.transform.position}, shadow {follow.transform.position}; loopers: cycle {cycles}, position {position.transform.localPosition}, "
             + $"rotation {rotation.transform.localEulerAngles}, scale {scale.transform.localScale}, volume {volume.audioSource.volume:F2}");
 }
 
 popper.Unpop();
-// Twelve frames of 0.05 s give 0.6 s, which is past the 0.5 s rvDuration set on the popper.
-for (int frame = 0; frame < 12; frame++)
-    Host.Frame(0.05f);
+// Enough frames of step seconds for at least 0.6 s, which is past the 0.5 s rvDuration set on the
+// popper; the default step gives twelve.
+var unpopFrames = (int)Math.Ceiling(0.6 / step);
+for (int frame = 0; frame < unpopFrames; frame++)
+    Host.Frame(step);
 Console.WriteLine($"AlphaPopper2 unpopped: alpha {popper.image.color.a:F2}, active {popper.gameObject.activeSelf}");
 // Draws the public fields of eventLooper only, with all five loopers as the selection. A button
 // labelled 'Full Stop' reports a click, and ButtonsDrawer then calls the paired method on each of
@@ -129,11 +151,11 @@
 
 // GetKeyUp reports the released key only during the next frame, and Frame clears it at its end.
 Host.ReleaseKey(KeyCode.BackQuote);
-Host.Frame(0.05f);
+Host.Frame(step);
 Console.WriteLine($"Log opened: container {log.container.activeSelf}, buttons {log.buttons.activeSelf}, code field focused {log.codeField.isFocused}");
 log.codeField.text = "0042";
-Host.Frame(0.05f);
-Host.Frame(0.05f);
+Host.Frame(step);
+Host.Frame(step);
 Console.WriteLine($"Log after typing 0042: unlocked {log.unlocked}, buttons {log.buttons.activeSelf}, state '{log.stateInfo.text}'");
 
 logTag.Setup("Audio");
